Today the example only runs its fixed tour: it opens the menu, plays every feature in order and prints one line for each. There is no way to play the game yourself. You cannot walk a few frames, jump at a chosen spot, try one feature from wherever the game stands, or feed a small script of moves. Anything beyond the tour needs a code change.

Add an opt-in console mode, enabled by a command-line switch. In this mode the game is played from commands read one per line, typed or piped in. After each command the player's state is printed. The default tour stays exactly as it is.

The program's top-level statements open level 0 with Scenes.Open(0), then invoke every public static method of Features by reflection, in declaration order, printing each returned string. Every feature drives the shared game through Scenes.Play, Scenes.PlayAt and a few direct calls such as LevelLoader.StartButton and EndHUBManager.ExitGame. The whole run is fixed. It ignores args and never reads standard input. The only way to try a different sequence, such as holding D for twenty frames or pressing C somewhere other than 33, is to write another feature method.

The engine already offers everything a hand-driven session needs. Play takes a frame count and the keys held for those frames. PlayAt places the player and its separate ground check, then plays one frame. Open resets built so a level is rebuilt. Find looks objects up by name. What is missing is a thin layer that turns text into those calls and reports what happened. I want that layer opt-in, behind a --console argument, so the default output of the tour does not change by a single character.

I read commands line by line from a TextReader instead of using key-by-key console input. Line input works the same whether a person types or a script is piped in. It also lets one command hold several keys at once: the console cannot report Space and D pressed together, but "d space 5" can say it. The session takes Console.In, reachable as In through the existing using static System.Console. It ends when ReadLine returns null or the user types quit.

The command set follows what the file already does. A line made of key names and at most a meaningful count plays frames. The names are a, d, space and c, the only KeyCodes the game reacts to in these features. Every token must be either a known key or a positive integer. The last count wins, and the default is one frame, matching "Keys are held only for the frames of that Play call". A count alone plays frames with no keys held. Since the file's own comments reckon frames at 0.02 s, "50" waits a second, which is how the checkpoint bar or the falling platform can be watched. Anything else returns "unknown: word" and plays nothing, so a typo never advances the game by accident.

The special words mirror existing calls. "start" does what the Menu feature does: StartButton, then Play(1), because a loaded level is built only by the next Play. "exit" calls ExitGame on the EndHUB, as the EndScreen feature does. "at x y" is PlayAt with invariant-culture floats, so "33.5" parses the same on every machine. "open n" is Scenes.Open(n), which gives a fresh copy of a level; the tests rely on Scenes.Open(1) in the same way. "quit" stops the session.

I also let a feature's name act as a command, matched case-insensitively against the same typeof(Features).GetMethods() list the tour uses. The features' properties look objects up on every use, so a feature plays correctly from wherever the session has left the game. Typing "jetpack" after walking around prints the Jetpack line for that state. This reuses the tour's code instead of duplicating it. Feature names are checked before the special words, and none of them collide: no feature is called Start, Exit, At, Open or Quit.

The new code has to live outside Features. The tour invokes every public static method of that class, so a helper placed there would be run and printed as if it were a feature. A separate static class keeps the reflection list exactly as it is today.

Quitting needs care, because the EndScreen feature and the exit command both reach ExitGame. I subscribe once to Application.quitting when the session starts and set a static flag. The loop checks that flag before each ReadLine, so whichever path asks the game to quit ends the session, and the loop does not block waiting for input after it. The exit command reports the flag as "exit: quit True", the same wording style EndScreen uses.

After each command the session prints a status line. Outside level 1 it prints only "level N", because there is no Player there to describe. In level 1 it shows the position and velocity to two decimals, GameManager.Instance's playerHealth and the player's coinsPlayer. I gate this on Application.loadedLevel. Two cases matter. "start" plays a frame right away, so level 1 is built before the status asks for the Player. The frame that touches LastCheckPoint loads level 2, so the status then says "level 2", and the next command that plays a frame builds it.

Errors are the main edge case. The summary in Features says lookups throw when the name is absent or inactive, so Find will throw here. That happens for "start" typed outside the menu, "exit" before the end screen, or a feature run where its objects do not exist. Reflection also wraps a feature's exception in an outer one. An interactive loop should not die from a mistyped command. I catch the exception around each command, print the command word with the inner exception's message when there is one, and carry on from wherever the game stands. I also check that "at" and "open" have their arguments, returning "at: needs x and y" or "open: needs a level" instead of an index error.

Here are some examples. Today, "dotnet run -- --console" behaves exactly like a plain run: the tour plays and prints its lines, and stdin is never read. With the new switch, the first printed line is "level 0", since Open(0) still runs first. Then "start" prints a level 1 status. "d space 5" plays five frames holding D and Space and prints the new position and velocity. "w" prints "unknown: w" and leaves the game untouched. "at 33" prints "at: needs x and y". "jetpack" prints the same kind of line the tour prints for that feature. "5 10" plays ten frames with no keys, because the last count wins. Without the switch, the output is unchanged, because the check sits between Open(0) and the unchanged foreach.

The new code needs Dictionary, StringComparer, StringComparison, StringSplitOptions, Exception, CultureInfo, NumberStyles and TextReader, so the usings gain System, System.Collections.Generic, System.Globalization and System.IO. I checked the names the file uses unqualified against System: the only clash candidate, Object, is already written as UnityEngine.Object, and using directives import types, not nested namespaces, so Text still means the UI type. The header comment and the comment above Open(0) describe only the tour, so both now mention the console mode.

The early return in the top-level statements is allowed and keeps the tour's loop untouched. The key table uses a case-insensitive comparer, so "D" and "Space" work too. Counts parse with NumberStyles.None, so "-3" or "+3" are unknown words rather than silently ignored.

A test should pipe a short script through Session.Run with a StringReader. One script is "start", "d 3", "bogus", "quit": it should print "level 0", two level 1 statuses before "unknown: bogus", and stop without reading further. A second check should run "start" and then "at 40 0", land on level 2, play a frame, run "exit", and confirm the loop ends without another ReadLine.

@@ -1,11 +1,22 @@
-// Plays Unity's part: builds each scene in code, as Unity would load it, and plays every feature with keys.
+// Plays Unity's part: builds each scene in code, as Unity would load it, and plays every feature with keys,
+// or, given --console, plays the game from commands typed or piped in.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static System.Console;
 
-// Every feature then plays in one shared game, so each starts where the one before left it.
+// Every feature then plays in one shared game, so each starts where the one before left it; with
+// --console, commands read one per line play that game from the menu instead.
 Scenes.Open(0);
+if (args.Contains("--console"))
+{
+    Session.Run(In);
+    return;
+}
 foreach (var feature in typeof(Features).GetMethods().Where(m => m.IsStatic))
 {
     WriteLine(feature.Invoke(null, null));
@@ -164,6 +175,128 @@
         Application.quitting += () => quit = true;
         Scenes.Find<EndHUBManager>("EndHUB").ExitGame();
         return $"End screen: quit {quit}";
+    }
+}
+
+/// <summary>
+/// Plays the game from commands read one per line, so it can be driven by hand or by a piped
+/// script. Key names (a, d, space, c) and a frame count play frames with those keys held, as in
+/// "d space 5"; a count alone waits, and 50 frames of 0.02 s make 1 s. "start" presses the menu's
+/// start button, "exit" the end screen's exit, "at x y" places the player as PlayAt does, "open n"
+/// opens level n anew, a feature's name plays that feature from where the game stands, and "quit"
+/// or the end of the input stops. Kept out of Features, whose every public static method the tour
+/// plays.
+/// </summary>
+public static class Session
+{
+    static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["a"] = KeyCode.A,
+        ["d"] = KeyCode.D,
+        ["space"] = KeyCode.Space,
+        ["c"] = KeyCode.C,
+    };
+
+    static bool quit;
+
+    public static void Run(TextReader input)
+    {
+        // Whatever asks the game to quit, the exit command or the EndScreen feature, ends the session.
+        Application.quitting += () => quit = true;
+        WriteLine(Status());
+        while (!quit)
+        {
+            string line = input.ReadLine();
+            if (line == null)
+            {
+                return;
+            }
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            try
+            {
+                WriteLine(Command(words));
+            }
+            catch (Exception e)
+            {
+                // Find throws when a named object is absent, as when start is typed outside the menu;
+                // the session goes on from where the game stands.
+                WriteLine($"{words[0]}: {(e.InnerException ?? e).Message}");
+            }
+        }
+    }
+
+    static string Command(string[] words)
+    {
+        var feature = typeof(Features).GetMethods().FirstOrDefault(m => m.IsStatic && m.Name.Equals(words[0], StringComparison.OrdinalIgnoreCase));
+        if (feature != null)
+        {
+            return (string)feature.Invoke(null, null);
+        }
+        switch (words[0].ToLowerInvariant())
+        {
+            case "quit":
+                quit = true;
+                return "quit";
+            case "start":
+                // As in the Menu feature, the loaded level is built only by the next Play.
+                Scenes.Find<LevelLoader>("Menu").StartButton();
+                Scenes.Play(1);
+                return Status();
+            case "exit":
+                Scenes.Find<EndHUBManager>("EndHUB").ExitGame();
+                return $"exit: quit {quit}";
+            case "at":
+                if (words.Length < 3)
+                {
+                    return "at: needs x and y";
+                }
+                Scenes.PlayAt(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                return Status();
+            case "open":
+                if (words.Length < 2)
+                {
+                    return "open: needs a level";
+                }
+                Scenes.Open(int.Parse(words[1], CultureInfo.InvariantCulture));
+                return Status();
+        }
+        // Otherwise every word is a key to hold or a frame count; the last count wins.
+        int frames = 1;
+        var held = new List<KeyCode>();
+        foreach (var word in words)
+        {
+            if (keys.TryGetValue(word, out var key))
+            {
+                held.Add(key);
+            }
+            else if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+            {
+                frames = count;
+            }
+            else
+            {
+                return $"unknown: {word}";
+            }
+        }
+        Scenes.Play(frames, held.ToArray());
+        return Status();
+    }
+
+    static string Status()
+    {
+        // Only level 1 has a player to describe; a level loaded during the last frame is named
+        // here and built by the next command.
+        if (Application.loadedLevel != 1)
+        {
+            return $"level {Application.loadedLevel}";
+        }
+        var player = Scenes.Find<Player>("Player");
+        var rig = player.GetComponent<Rigidbody2D>();
+        return $"level 1: at {player.transform.position.x:0.00} {player.transform.position.y:0.00}, velocity {rig.velocity.x:0.00} {rig.velocity.y:0.00}, health {GameManager.Instance.playerHealth}, coins {player.coinsPlayer}";
     }
 }
 
